A floor's payment term and its projection start date follow the same precedence: the floor's own value, then its block's value, then empty. That rule is currently spelled out in full in both lookups, so a change made to one can easily miss the other. Please have the precedence stated only once, with both lookups returning exactly what they return today.

GetPaymentTerm and GetProjectionStartDate are the same method written twice. Each tests the floor's own text with string.IsNullOrEmpty and returns it if there is any, then tests BlockCode and asks the object from GetMyBlockInfo for the matching value, and finally returns string.Empty. The only differences are which property is read and which method is called on the block. The comment above the second even says it has the same precedence as the first, but nothing enforces that. If someone changes when the block is consulted in one body, the other silently keeps the old rule.

I want the rule in one private method, OwnOrBlockValue, which takes the floor's own text and a function that picks the value from a block. The own value can be passed as a plain string because both properties are already text where they are tested. The block side cannot be passed that way: evaluating GetMyBlockInfo().GetPaymentTerm() as an argument would consult the block even when the floor has its own term, or has no BlockCode at all. A Func<BLKInfo, string> keeps that step deferred. The alternative of a method that returns the block or null would leave both own-value tests and both empty results duplicated, so it removes less of the repetition.

Take a floor with PaymentTerm "30" and BlockCode "B1". Today GetPaymentTerm returns "30" at the first test and never reaches GetMyBlockInfo; afterwards OwnOrBlockValue receives "30" and returns it without invoking the function. With an empty PaymentTerm and BlockCode "B1", today's code returns whatever the block's GetPaymentTerm gives, and the new code invokes the function on the same block and returns the same text. With both empty, the result is string.Empty before and after. The projection start date follows the same three paths.

There are two small differences in mechanics. The own property is read once per call instead of twice when it has a value, which gives the same text since nothing happens between the two reads. If the block lookup ever yielded null, the member call on it would still throw a NullReferenceException, only from inside the lambda; whether that lookup can yield null still has to be checked, and I am not changing it here. The lambdas capture nothing and are not stored in a field, so they add no state to the object. Func comes from the System namespace, so no new dependency is involved.

Both public signatures stay as they are. PROInfo holds a floor object and probably calls these methods for its own fallback, so it should need no change. Tests should pin all three outcomes for each of the two methods: own value present, own value empty with a block code, and both empty. The first case is worth setting up with a BlockCode that matches no block, because that shows the block is not consulted when the floor already has a value. Another useful case gives the block different values for the term and the date, so that a mixed-up selector would be caught.

@@ -320,12 +320,7 @@
 		/// </summary>
 		public string GetPaymentTerm()
 		{
-			if(!string.IsNullOrEmpty(this.PaymentTerm))
-				return this.PaymentTerm;
-			if(!string.IsNullOrEmpty(this.BlockCode))
-				return GetMyBlockInfo().GetPaymentTerm();
-			return string.Empty;
-
+			return OwnOrBlockValue(this.PaymentTerm, block => block.GetPaymentTerm());
 		}
 
 		/// <summary>
@@ -334,12 +329,21 @@
 		/// </summary>
 		public string GetProjectionStartDate()
 		{
-			if(!string.IsNullOrEmpty(this.ProjectionStartDate))
-				return this.ProjectionStartDate;
+			return OwnOrBlockValue(this.ProjectionStartDate, block => block.GetProjectionStartDate());
+		}
+
+		/// <summary>
+		/// Precedence for every setting a floor can take from its block: the floor's own text when
+		/// non-empty, then the block's value when BlockCode is set, otherwise an empty string. The
+		/// block is looked up only when the floor has no value of its own.
+		/// </summary>
+		private string OwnOrBlockValue(string ownValue, Func<BLKInfo, string> blockValue)
+		{
+			if(!string.IsNullOrEmpty(ownValue))
+				return ownValue;
 			if(!string.IsNullOrEmpty(this.BlockCode))
-				return GetMyBlockInfo().GetProjectionStartDate();
+				return blockValue(GetMyBlockInfo());
 			return string.Empty;
-
 		}
         }
 }
